The text dump of all feature flags hides two kinds of trouble. When an int or enum flag holds a live value that does not parse, the typed reads silently use the flag's default, yet the dump prints only the raw string, so a log reader cannot tell which value is in effect. And if reading a single flag throws, the whole dump is lost. The dump should say when a value is missing or invalid and which default applies, and should report a failed flag on its own line while still listing the others. Lines for healthy flags, and the results of typed reads, must stay as they are.

GetAllFeatureFlagValues exists so that somebody can find out how the flags stood when something went wrong. SupportFileProvider writes its result to the log, so the reader is probably a support person or developer who has nothing but that text. Two things make the text weaker than it should be: it can show a value that the program does not act on, and it can fail to appear at all.

The first problem comes from the typed reads. GetFeatureFlagEnumValue tries the live value, then the attribute default, then default(T), and it tells nobody which step succeeded. GetFeatureFlagIntValue follows the same order and ends with 0, although its summary mentions only the 0. The dump does not follow that order for non-boolean flags. It prints whatever GetFeatureFlagValue returns, so the log shows the rejected string while the program runs on the default.

Take an int flag whose default is 5 and whose live value is "abc". The present dump prints the flag name followed by ": abc", and nothing hints that the typed read gives 5. With the new lines the same flag prints ": abc (NOT A VALID Int32, typed reads use 5)". If the live value is "7", the line ends after the 7 in both cases, because the marker is an empty string when the value parses.

The second problem is the loop itself. The default lookup, the live read and the HasOverride call all run without any protection, so an exception from one flag leaves the method and discards everything already collected in the StringBuilder. If the third flag throws an InvalidOperationException with the message "bad state", the caller gets no text today. With the new lines that flag prints "(READ FAILED, InvalidOperationException: bad state)" after its name, and the loop goes on to the next flag.

I put the report in the dump and not in the typed reads. Throwing from GetFeatureFlagEnumValue on a bad value would turn a tolerated misconfiguration into a failure for every caller, and the fallback is clearly deliberate. Writing a message on each read would repeat the same complaint whenever a flag is consulted. The dump already visits every flag once and already goes to the log, so it is the natural place. The typed reads keep their code, and only their comments change, to state the fallback order and point to the dump.

The dump does not know which type a caller asks for, so it needs a stand-in. It already decides that a flag is boolean by looking at the type of its default value, and I extend that rule: an int default means int.TryParse, and an enum default means Enum.TryParse with the default's own type. Flags with a string default, or with none, get no marker, because there is nothing to check them against. If some caller reads a flag as a different enum than its default declares, the marker could mislead, but that would be an odd declaration in the first place.

The check must agree with the reads, or the marker becomes a new source of confusion. Enum.TryParse with a Type argument is case-sensitive by default and accepts numeric strings, just as the generic overload does in GetFeatureFlagEnumValue. So a member name in the wrong case is marked, while a number that names no member is not, because the typed read accepts it too. Tightening that rule would change what callers receive, so I leave it alone.

A null or empty live value deserves different wording. Calling it invalid would send the reader looking for a typo, so the marker says NOT SET and still names the default in use. Boolean flags are never marked, because their line comes from IsFeatureFlagEnabled and already shows the effective answer.

The format of the good lines matters, since an existing test looks for "BuildType: QA" in the text. The new marker therefore comes last, after the value and after any " (OVERRIDE)", and the start of each line is unchanged. I compute the marker before calling AppendLine, so an exception cannot leave half a line in the builder. Line breaks in an exception message are flattened, which keeps one line per flag. The GetService and GetOverrideService calls before the loop stay outside the try, because without a service there is no flag to report on and that failure should still reach the caller.

Tests should pin down an int flag and an enum flag with an unparsable value, each showing the default in its marker, and the same flags with good values showing no marker. A missing value should give NOT SET. An overridden flag with a bad value should show both markers in order. Finally, a service that throws for one flag should yield a READ FAILED line for it, with the flags after it still present.

@@ -28,6 +28,7 @@
         {
             // Tries the live value first, then the attribute default, then default(T).
             // Enum.TryParse is case-sensitive here and also accepts numeric strings.
+            // The fallback is silent; GetAllFeatureFlagValues marks a live value that is rejected.
             if (Enum.TryParse(GetFeatureFlagValue(flag), out T value))
             {
                 return value;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        ///  Gets the int value of the feature flag. Returns 0 if flag doesn't parse as int.
+        ///  Gets the int value of the feature flag. Falls back to the flag's default value if the
+        ///  live value doesn't parse as int, and returns 0 if the default doesn't parse either.
+        ///  The fallback is silent; GetAllFeatureFlagValues marks a live value that is rejected.
         /// </summary>
         public static int GetFeatureFlagIntValue(this FeatureFlagType flag)
         {
@@ -68,21 +71,34 @@
         {
             // Starts with a newline, then writes one "Flag: value" line per flag. Boolean flags,
             // judged by their default value, print "true" or "false" from IsFeatureFlagEnabled;
-            // other flags print the raw string.
+            // other flags print the raw string. If the typed reads would reject that string, a
+            // marker names the default they use instead. A flag that cannot be read gets a
+            // "READ FAILED" line and the remaining flags are still written.
             var sb = new StringBuilder("\n");
             var overrideService = FeatureFlagServiceFactory.GetService().GetOverrideService();
             foreach (var flag in Enum.GetValues<FeatureFlagType>())
             {
                 if (flag != FeatureFlagType.NotDefined)
                 {
-                    var defaultValue = FeatureFlagEnumExtensions.GetDefaultValue(flag);
-                    var value = defaultValue is bool
-                        ? IsFeatureFlagEnabled(flag).ToString().ToLower()
-                        : GetFeatureFlagValue(flag);
-                    // The override marker needs an override service. When GetOverrideService
-                    // returns null, no flag is marked.
-                    var overridden = overrideService?.HasOverride(flag) == true ? " (OVERRIDE)" : string.Empty;
-                    sb.AppendLine($"{flag}: {value}{overridden}");
+                    try
+                    {
+                        var defaultValue = FeatureFlagEnumExtensions.GetDefaultValue(flag);
+                        var value = defaultValue is bool
+                            ? IsFeatureFlagEnabled(flag).ToString().ToLower()
+                            : GetFeatureFlagValue(flag);
+                        // The override marker needs an override service. When GetOverrideService
+                        // returns null, no flag is marked as overridden.
+                        var overridden = overrideService?.HasOverride(flag) == true ? " (OVERRIDE)" : string.Empty;
+                        var fallback = GetFallbackMarker(value, defaultValue);
+                        sb.AppendLine($"{flag}: {value}{overridden}{fallback}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable flag must not cost the dump all the others. Line breaks
+                        // in the message are flattened to keep one line per flag.
+                        var message = ex.Message.Replace("\r", string.Empty).Replace("\n", " ");
+                        sb.AppendLine($"{flag}: (READ FAILED, {ex.GetType().Name}: {message})");
+                    }
                 }
             }
             return sb.ToString();
@@ -92,6 +108,33 @@
              where T : struct, Enum
         {
             return FeatureFlagTypeExtentionMethods.GetFeatureFlagEnumValue<T>(flag).Equals(value);
+        }
+
+        // Returns a marker if the typed reads would reject the live value and use the default,
+        // otherwise an empty string. The type of the default stands for the type that callers
+        // read, so only flags with an int or enum default can be marked.
+        private static string GetFallbackMarker(string value, object defaultValue)
+        {
+            bool parses;
+            switch (defaultValue)
+            {
+                case int _:
+                    parses = int.TryParse(value, out _);
+                    break;
+                case Enum _:
+                    parses = Enum.TryParse(defaultValue.GetType(), value, out _);
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (parses)
+            {
+                return string.Empty;
+            }
+
+            var problem = string.IsNullOrEmpty(value) ? "NOT SET" : $"NOT A VALID {defaultValue.GetType().Name}";
+            return $" ({problem}, typed reads use {defaultValue})";
         }
     }
 
